When an order update carries a ship-to sub customer but no ship-to master customer, the sub customer is silently ignored, for the whole order and for a single line alike. It should be applied against the master customer already in place, so the order ships to the requested party.

Both the order-level and the line-level branch look at ShipSubCustomerID only inside the block guarded by a non-empty ShipMasterCustomerID. The comment in that block says the sub customer is used when it arrives without a master customer, but the guard makes that impossible. Nothing is thrown or logged at that point, so the caller probably believes the ship-to was changed.

Take an order whose ShipSubCustomerId is 0, and an input with an empty ShipMasterCustomerID and ShipSubCustomerID 2. Today the outer condition is false and the value stays 0. With the sub customer check standing on its own after the master customer block, 2 differs from 0 and is assigned, while ShipMasterCustomerId is left alone. If the input carries both values, the master customer is still assigned first and the sub customer second, as now. I want to keep that order, because setting the master customer probably influences the sub customer in the engine.

I could instead widen the outer condition to accept either value, but then the master customer assignment would need its own emptiness check to avoid writing a blank id. Two separate checks are simpler. The inner condition also ends with a test for ShipSubCustomerID being null, which can never matter after the non-null test at its start. Comparing the nullable value with >= 0 is already false for null, so one comparison covers both the null and the negative case, and the comment moves next to the check it describes.

The case to watch is a caller that sends 0 as a filler without a master customer: 0 is a valid sub customer here, so it will now be applied where it used to be dropped. Callers that mean no change should send null, and that still has to be checked. Tests should pin, for the order and for a line, that a lone 2 is applied, that null and -1 change nothing, and that sending both values sets both.

@@ -167,20 +167,16 @@
 
                     if (!string.IsNullOrEmpty(input.ShipMasterCustomerID))
                     {
-                        // if input does not have shipmastercustomerid but has subcustomerid we use it. 
-                        // if not we check and set master customer id to keep it the same as subcustomer
                         if (currentMaster.ShipMasterCustomerId != input.ShipMasterCustomerID)
                         {
                             currentMaster.ShipMasterCustomerId = input.ShipMasterCustomerID;
                         }
-
-                        if (input.ShipSubCustomerID != null
-                            && input.ShipSubCustomerID >= 0
-                            && ((int)currentMaster.ShipSubCustomerId != input.ShipSubCustomerID || input.ShipSubCustomerID == null))
-                        {
-                            currentMaster.ShipSubCustomerId = (int)input.ShipSubCustomerID;
-                        }
-
+                    }
+
+                    // if input does not have shipmastercustomerid but has subcustomerid we still use it
+                    if (input.ShipSubCustomerID >= 0 && (int)currentMaster.ShipSubCustomerId != input.ShipSubCustomerID)
+                    {
+                        currentMaster.ShipSubCustomerId = (int)input.ShipSubCustomerID;
                     }
                     if (!string.IsNullOrEmpty(input.ShipAddressTypeCode))
                     {
@@ -267,21 +263,17 @@
                         {
                             _logger.Debug("found ship master customer ID in input {0}", input.ShipMasterCustomerID);
 
-                            // if input does not have shipmastercustomerid but has subcustomerid we use it. 
-                            // if not we check and set master customer id to keep it the same as subcustomer
                             if (orderDetail.ShipMasterCustomerId != input.ShipMasterCustomerID)
                             {
                                 _logger.Debug("updating ship master customer ID");
                                 orderDetail.ShipMasterCustomerId = input.ShipMasterCustomerID;
                             }
-
-                            if (input.ShipSubCustomerID != null
-                                && input.ShipSubCustomerID >= 0
-                                && (orderDetail.ShipSubCustomerId != input.ShipSubCustomerID || input.ShipSubCustomerID == null))
-                            {
-                                orderDetail.ShipSubCustomerId = (int)input.ShipSubCustomerID;
-                            }
-
+                        }
+
+                        // if input does not have shipmastercustomerid but has subcustomerid we still use it
+                        if (input.ShipSubCustomerID >= 0 && orderDetail.ShipSubCustomerId != input.ShipSubCustomerID)
+                        {
+                            orderDetail.ShipSubCustomerId = (int)input.ShipSubCustomerID;
                         }
                         if (!string.IsNullOrEmpty(input.ShipAddressTypeCode))
                         {
